UnixTimeToTimestamp gives wrong bytes for early dates. Before 30 December 1899, any moment that is not midnight comes back up to almost two days too early, so a timestamp passed through TimestampToUnixTime and back does not survive. Years below 100 fail outright. Times exactly half-way between two timestamp values are rounded by floating-point noise, and the byte order in both functions depends on the machine.

Make the pair true inverses for every timestamp within DateTime's range, round half-way values to the even neighbour, and fix the layout as most significant byte first. Other results should stay as they are.

The two functions describe one format from opposite ends. A timestamp is eight bytes holding a signed count of millionths of a day from 1 January 1900, most significant byte first. TimestampToUnixTime multiplies that count by 86.4 to get milliseconds and adds UnixTimeDx. UnixTimeToTimestamp subtracts UnixTimeDx, but then takes a different road: it builds a DateTime, asks for ToOADate, subtracts 2, scales by 1E6 and rounds.

That detour is where the fault sits. An OLE Automation date is not a plain count of days once it goes negative. The whole part counts days back from 30 December 1899, but the fraction is still the time of day, taken as a magnitude. So 06:00 on 29 December 1899 is -1.25, although it lies only 0.75 of a day before the OLE epoch. Subtracting 2 and scaling treats the number as linear, which it is not on that side.

An example makes it concrete. Take the count -2,750,000, which is 2.75 days before 1 January 1900. The forward function turns it into UnixTimeDx minus 237,600,000. Going back, the present code reaches 29 December 1899 06:00, gets -1.25 from ToOADate, subtracts 2 and writes -3,250,000. That is half a day too early. The error is twice the time of day, so noon is off by a full day and late evening by nearly two, while midnight happens to be right.

There is a second limit in the same call. ToOADate refuses dates before the year 100 with an OverflowException, although DateTime itself goes back to year 1, and it handles the very first day of year 1 specially. Nothing in the timestamp format asks for either restriction, so both should go along with the call.

The third weakness is quieter. One unit is 86.4 ms, so some millisecond values fall exactly between two units: 216 ms is 2.5 units. Math.Round would settle a true tie on the even neighbour, but the present code computes a day number near 2.0000025 in a double, subtracts 2 and scales, so what reaches Math.Round is slightly off 2.5. Whether 216 ms becomes 2 or 3 depends on how that day number happens to be represented, and the same applies to half-way values on later dates.

The cure I want is integer distance rather than a day number. DateTime ticks are 100 ns, and a millionth of a day is exactly 864,000 of them. If I take the ticks of the resulting date minus the ticks of 1 January 1900 and divide by 864,000 in decimal, the quotient is linear on both sides of the origin and a tie is a real tie. For the first example that is -2,376,000,000,000 divided by 864,000, giving -2,750,000 again. For 216 ms it is 2,160,000 divided by 864,000, exactly 2.5, which rounds to 2.

A smaller fix would be to compensate for the negative branch of ToOADate in place. I decide against it, because it keeps the floating-point day number and the year 100 limit, and adds a correction that only makes sense to someone who knows the OLE rule. I also consider dropping DateTime entirely and dividing the milliseconds by 86.4 directly. That would be shorter, but AddMilliseconds currently rejects anything outside years 1 to 9999 with ArgumentOutOfRangeException, and I do not want nonsense input to start producing plausible bytes. Keeping AddMilliseconds keeps that refusal.

The forward direction keeps its arithmetic. Multiplying the count by the double constant and truncating toward zero is good enough, because the lost fraction is less than one millisecond, while a unit is 86.4 ms. The way back therefore lands within about 0.012 of the original count and rounds to it. For instance, a count of -1 becomes -86 ms from the origin, which is about -0.995 units and returns to -1. Changing the forward formula to decimal would make absurdly large counts throw, and that is not wanted.

Both directions currently reverse the output or input of BitConverter, which yields most-significant-first only on a little-endian machine. Reading and writing the bytes with shifts states the order outright. On a little-endian machine the bytes are the same as today, so stored values stay readable; only a big-endian host would see a difference, and there it would now agree with everyone else.

I want the unit, the origin, the length and the byte order to live in one small internal type that both functions use. The real cause of the mismatch is that each side carries its own private version of the format, and the inverse even carries two copies of it, one for long and one for IConvertible. UnixTimeDx stays in the functions themselves, since it belongs to the Unix side of the conversion and not to the byte layout.

With the calculation shared, the separate long branch in UnixTimeToTimestamp has no purpose left. A long is IConvertible, and Convert.ToInt64 returns it unchanged, so the single remaining branch covers it with the same result. Other convertible values still go through the same Convert.ToInt64 call, including whatever rounding or exceptions that call brings. The null branch still comes first, and the eight-byte test on the forward side accepts exactly what it accepts now.

Once neither function calls Reverse, the System.Linq import serves no call that I know of here, so I drop it; a build confirms that. The opening comment also needs correcting, because it says each function inverts the other up to rounding, which is false for the early dates today and too vague afterwards. A timestamp survives the round trip exactly, whereas an arbitrary millisecond value comes back only to within half a unit, 43.2 ms, plus the truncation.

Callers can notice the changed bytes in a few cases. Early dates with a time of day now get the right count, years below 100 get a value where they got an exception, and half-way milliseconds may move by one unit. Timestamps already stored from early dates through the old path hold a wrong count, and nothing here can tell them apart from correct ones, so I leave them alone.

A test should pin the round trip over counts such as 0, 1, -1, 1,000,000, -2,000,000, -2,750,000 and a present-day value. It should also fix UnixTimeDx plus 86,400,000 to the bytes of 1,000,000, check that 216 ms past the offset gives 2, that an int and a long of equal value give equal bytes, and that a value beyond year 9999 still raises ArgumentOutOfRangeException.

@@ -3,11 +3,12 @@
  * count: TimestampToUnixTime reads the bytes and UnixTimeToTimestamp writes them. Each registers
  * itself with FunctionLexem by name, takes exactly one argument, clones through a copy constructor
  * and writes itself as an lx element in the lexem XML namespace. Both use the same offset
- * UnixTimeDx, so each inverts the other up to rounding.
+ * UnixTimeDx and the same byte layout, kept in TimestampFormat. A timestamp within the range of
+ * DateTime survives the way to Unix time and back exactly; a millisecond count comes back only to
+ * the nearest timestamp, because one timestamp unit is 86.4 ms.
  */
 using System;
 using System.Collections;
-using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
 using System.IO;
@@ -20,6 +21,79 @@
 
 namespace IXRARIX.Expression
 {
+    /// <summary>
+    /// The 8-byte timestamp layout shared by the two functions below: a signed count of millionths
+    /// of a day from 1900-01-01, most significant byte first. Milliseconds are counted from
+    /// 1900-01-01 here; the functions apply UnixTimeDx themselves.
+    /// </summary>
+    internal static class TimestampFormat
+    {
+        private const int Size = 8;
+
+        // One unit, a millionth of a day, is 86.4 milliseconds.
+        private const double MillisecondsPerUnit = 24 * 3600 * 1E3 / 1E6;
+
+        // The same unit in DateTime ticks of 100 ns is a whole number, 864,000.
+        private const long TicksPerUnit = 24L * 3600 * 10000000 / 1000000;
+
+        private static readonly DateTime Origin = new DateTime(1900, 1, 1);
+
+        public static bool IsTimestamp(object val)
+        {
+            byte[] bytes = val as byte[];
+            return bytes != null && bytes.Length == Size;
+        }
+
+        /// <summary>
+        /// Milliseconds from 1900-01-01, truncated toward zero. Less than one millisecond is lost,
+        /// so FromMilliseconds finds the same unit again.
+        /// </summary>
+        public static long ToMilliseconds(byte[] bytes)
+        {
+            return (long)(ReadUnits(bytes) * MillisecondsPerUnit);
+        }
+
+        /// <summary>
+        /// The timestamp nearest to the given milliseconds from 1900-01-01; a value exactly
+        /// half-way between two timestamps goes to the even one. A moment outside the range of
+        /// DateTime throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] FromMilliseconds(long milliseconds)
+        {
+            // The distance is taken in ticks and not from ToOADate: before 1899-12-30 the fraction
+            // of an OLE date runs against its sign, so it is no linear count of days.
+            long ticks = Origin.AddMilliseconds((double)milliseconds).Ticks - Origin.Ticks;
+            return WriteUnits((long)Math.Round((decimal)ticks / TicksPerUnit, 0));
+        }
+
+        // Shifts keep the byte order independent of the machine.
+        private static long ReadUnits(byte[] bytes)
+        {
+            long units = 0;
+            for (int i = 0; i < Size; i++)
+            {
+                units = (units << 8) | bytes[i];
+            }
+            return units;
+        }
+
+        private static byte[] WriteUnits(long units)
+        {
+            byte[] bytes = new byte[Size];
+            for (int i = Size - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(units & 0xFF);
+                units >>= 8;
+            }
+            return bytes;
+        }
+    }
+
+
+    /// <summary>
+    /// Turns an 8-byte timestamp into a long count of milliseconds. UnixTimeToTimestamp turns the
+    /// result back into the same bytes.
+    /// </summary>
     [Serializable]
     public class TimestampToUnixTime : FunctionLexem
     {
@@ -72,14 +146,10 @@
             {
                 return null;
             }
-            else if (val is byte[] && ((byte[])val).Length == 8)
-            {
-                byte[] ab = (byte[])val;
-                // The bytes are reversed before BitConverter.ToInt64, so on a little-endian
-                // machine they are read most-significant first. The integer counts millionths of a
-                // day, and 24*3600*1E3/1E6 = 86.4 turns it into milliseconds; for example,
-                // 1,000,000 gives 86,400,000 added to UnixTimeDx. The cast to long truncates.
-                return UnixTimeDx + (long)(BitConverter.ToInt64(ab.Reverse().ToArray(), 0) * (24 * 3600 * 1E3 / 1E6));
+            else if (TimestampFormat.IsTimestamp(val))
+            {
+                // For example, the bytes of 1,000,000 (one day) give UnixTimeDx + 86,400,000.
+                return UnixTimeDx + TimestampFormat.ToMilliseconds((byte[])val);
             }
             else
             {
@@ -113,6 +183,10 @@
     }
 
 
+    /// <summary>
+    /// Turns a count of milliseconds into the nearest 8-byte timestamp. Inverts
+    /// TimestampToUnixTime for dates before 1900 as well as after.
+    /// </summary>
     [Serializable]
     public class UnixTimeToTimestamp : FunctionLexem
     {
@@ -160,23 +234,12 @@
             {
                 return null;
             }
-            else if (val is long)
-            {
-                long utime = (long)val;
-                DateTime ts = new DateTime(1900, 1, 1);
-                ts = ts.AddMilliseconds((double)(utime - UnixTimeDx));
-                // Works as the inverse: the milliseconds past UnixTimeDx are added to
-                // DateTime(1900,1,1). ToOADate counts days from an epoch two days earlier, hence
-                // minus 2; the result is scaled to millionths, rounded and written big-endian. For
-                // example, UnixTimeDx + 86,400,000 gives 1,000,000.
-                return BitConverter.GetBytes((long)Math.Round((ts.ToOADate() - 2) * 1E6, 0)).Reverse().ToArray();
-            }
             else if (val is IConvertible)
             {
+                // A long is IConvertible too and passes through Convert.ToInt64 unchanged. For
+                // example, UnixTimeDx + 86,400,000 gives the bytes of 1,000,000.
                 long utime = Convert.ToInt64((IConvertible)val);
-                DateTime ts = new DateTime(1900, 1, 1);
-                ts = ts.AddMilliseconds((double)(utime - UnixTimeDx));
-                return BitConverter.GetBytes((long)Math.Round((ts.ToOADate() - 2) * 1E6, 0)).Reverse().ToArray();
+                return TimestampFormat.FromMilliseconds(utime - UnixTimeDx);
             }
             else
             {
